Asking a structure concept for its elements only gives the element numbers held by that very concept. A concept of type Part holds none, so the answer for a part is always empty, even when the parts below it carry elements. Callers who want everything under a part have to walk the hierarchy themselves.

Please let callers ask for the elements of a concept together with those of all parts below it, and choose whether elements held by the joints of those concepts count too. Each element should come back once. The existing request must keep its present result.

GetElements(SuperElement parent) runs over this.elements, turns each number into an index with parent.elementNumberMap, and selects from parent.elements. It therefore answers one question only: which elements this one concept holds. It never looks at the concept's parts or joints. For a concept that has been filled with element numbers that is a sensible answer, but for one that merely groups other concepts it is an empty sequence, with no hint that there is more to find further down.

The Part type is where this hurts. In Initialize, the Part case leaves at once when the role is Element, and the rest of that case deals with the name. No element number reaches the list for any part. So the list stays empty for exactly the concepts a user is most likely to start from, and the elements probably sit on concepts of other types further down the tree.

One option is to have Initialize copy the numbers of lower concepts upwards. I reject that. Initialize fills one concept from the loader tables and has no SuperElement to resolve parts with, and it would depend on the order in which concepts are initialized. It would also change what the elements list means, and with it the result of the present GetElements. Resolving on request fits the way this class already works: it keeps numbers and turns them into objects through the maps of the SuperElement passed in.

I therefore want an overload of GetElements that takes a scope, with the existing method left exactly as it is. The scope is a small enum, ConceptElementScope, with Parts and PartsAndJoints. A bare boolean would read poorly at the call site, since true could mean either "go down" or "with joints". I leave out a value for "own elements only", because the existing method already covers it.

Joints need care. A joint is itself a StructureConcept, so it can have parts of its own, and I have not checked what the loader puts there. If those are the members that meet at the joint, walking on through it would leak from one part into its neighbours and could end up covering the whole structure. So a joint contributes only the numbers it holds itself, and the walk goes down through parts alone. That keeps the result inside the hierarchy the caller asked about.

The walk uses a stack and a set of visited concepts, not recursion. Nested iterator methods would pass every number up through each level, and a part that is listed twice, or that leads back to an ancestor, would be repeated or never finish. With the visited set each concept is expanded once. Pushing the parts in reverse makes them come off the stack in their listed order, so the output is predictable: a concept's own numbers, then those of its joints if wanted, then its parts one after the other, each with everything below it.

Take a part numbered 10 with parts 11 and 12 and joint 20, where 11 holds elements 101 and 102, 12 holds 102 and 103, and 20 holds 300. Today GetElements(parent) on concept 10 yields nothing. That stays so. With ConceptElementScope.Parts the numbers gathered are 101, 102, 102, 103, and after Distinct the caller gets the elements numbered 101, 102 and 103. With PartsAndJoints the result is 300, 101, 102 and 103, because the joint of concept 10 is read before its parts are taken up.

Distinct is applied to the numbers, before the map lookup, so it does not depend on how Element defines equality. It has one visible consequence: if a concept holds the same number twice, the existing method returns that element twice, while the scoped one returns it once. I think that is right for a question about a whole subtree, and the new summary says so. If concept 11 lists 10 as its own part, the second arrival at 10 is skipped and the result is unchanged.

The new method remains deferred like the old one. The stack and the visited set are created inside the iterator, so enumerating the result twice starts afresh each time and sees the lists and maps as they are then. A part number missing from the concept map probably fails during enumeration just as it would through GetParts, and I do not want to hide that. Every concept below has to be initialized too, or its elements are silently absent; the file header only speaks of Initialize in general, so I extend it there, and the comment on the elements list should mention that parts hold none.

Tests should pin the example above for both scopes, including the order, and check that the one-argument call on concept 10 is still empty. Beyond that I want a case with a part that leads back to its ancestor, one with a joint whose own parts hold elements that must not appear, and one that enumerates the same result twice and gets equal sequences.

@@ -4,8 +4,10 @@
  * resolves those numbers into objects only when asked, through the index maps of a SuperElement
  * passed in. The element and node lists start empty and are filled by Initialize, which reads
  * loader table rows chosen by concept type and role, so Initialize must run before GetElements can
- * return anything. The small reference and list classes pair type numbers with reference numbers,
- * and the hydrodynamic attribute set turns numbered codes into coefficient values.
+ * return anything. When GetElements is given a scope it also gathers from the parts below, and then
+ * every concept it reaches must have been initialized. The small reference and list classes pair
+ * type numbers with reference numbers, and the hydrodynamic attribute set turns numbered codes into
+ * coefficient values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,11 +154,28 @@
         }
     }
 
+    /// <summary>
+    /// Selects which concepts contribute when the elements below a concept are gathered.
+    /// </summary>
+    public enum ConceptElementScope
+    {
+        /// <summary>
+        /// The concept itself and all parts below it, at any depth.
+        /// </summary>
+        Parts,
+
+        /// <summary>
+        /// As Parts, plus the elements held by the joints of each of those concepts.
+        /// </summary>
+        PartsAndJoints
+    }
+
     public partial class StructureConcept
     {
         /// <summary>
         /// Holds element numbers, not indices; GetElements converts them through the parent's
-        /// element number map. Only Initialize fills this list.
+        /// element number map. Only Initialize fills this list, and it adds nothing for concepts
+        /// of type Part.
         /// </summary>
         internal readonly IList<int> elements;
 
@@ -250,6 +269,46 @@
                 from element in this.elements
                 let index = parent.elementNumberMap[element]
                 select parent.elements[index];
+        }
+
+        /// <summary>
+        /// Deferred like the overload without a scope, but also covers the parts below this
+        /// concept. Each element is returned once, even if several concepts hold its number.
+        /// </summary>
+        public IEnumerable<Element> GetElements(SuperElement parent, ConceptElementScope scope)
+        {
+            return
+                from element in this.EnumerateElementNumbers(parent, scope).Distinct()
+                let index = parent.elementNumberMap[element]
+                select parent.elements[index];
+        }
+
+        /// <summary>
+        /// Walks down through the parts, visiting each concept once. Joints only add their own
+        /// numbers; the walk does not continue through them into neighbouring parts.
+        /// </summary>
+        private IEnumerable<int> EnumerateElementNumbers(SuperElement parent, ConceptElementScope scope)
+        {
+            HashSet<StructureConcept> visited = new HashSet<StructureConcept>();
+            Stack<StructureConcept> pending = new Stack<StructureConcept>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                StructureConcept concept = pending.Pop();
+                if (!visited.Add(concept)) continue;
+
+                foreach (int element in concept.elements)
+                    yield return element;
+
+                if (scope == ConceptElementScope.PartsAndJoints)
+                    foreach (StructureConcept joint in concept.GetJoints(parent))
+                        foreach (int element in joint.elements)
+                            yield return element;
+
+                // Pushed in reverse so that the parts are taken up in their listed order.
+                foreach (StructureConcept part in concept.GetParts(parent).Reverse())
+                    pending.Push(part);
+            }
         }
 
         /// <summary>
@@ -320,6 +379,8 @@
                     break;
                 case ConceptType.Part:
                     // Table IPRTYP
+                    // Parts hold no element numbers themselves, whatever their role; GetElements
+                    // with a scope gathers those of the concepts below.
                     if (this.ConceptRole == ConceptRole.Element) break;
                     if (this.ConceptRole == ConceptRole.Substructure)
                     {
